A software update ticket's state is a plain enumeration value, and callers have no safe way to ask what it means. The values do not follow the order of progress: Invalid ranks just above Validated. The window's name for a failed install is really the value for a bad download, so comparing against it misses a genuine installation failure.

Callers should be able to ask whether a state is work under way, a failure or an end state, and whether one state may properly follow another. The comments should agree with the answers. Existing names, values and the interface must stay as they are.

The state of a ticket is one value of SoftwareUpdateTicketState, and whatever a caller wants to know about it has to be worked out by comparing. There is no shared answer to simple questions such as whether the update has failed, whether something is running now, or whether the ticket is finished. The rule for how the state moves exists only as a comment inside the State property, where code cannot use it.

Ordering comparisons are the first trap. Invalid is declared directly after Validated and takes the next value up, so a test for "validated or further" written as state >= Validated accepts a ticket whose validation failed. Nothing in the enumeration warns about this. Its summary even calls the members flags, which suggests they can be combined, although each is a separate state and a ticket holds just one.

The second trap is in the names kept for the update window. SoftwareUpdateTicketState_InstallFailed equals TransferFailed, and the comment above it explains why: the window uses it for a download that validation found bad. There is also a separate InstallFailed state, and that name does not match it. MainForm does compare the ticket's state with SoftwareUpdateTicketState_InstallFailed, so that name and its value are in use and have to stay exactly as they are.

Repointing the alias at InstallFailed would look tidy and would be wrong here. The existing comparison would stop matching the bad download it matches today, and the comment says that is its purpose. Renumbering the members so that the failures sort together is no better, because the enumeration is declared as int and a stored or transmitted number may depend on it. I leave every member and value alone and put the knowledge beside them.

Another option is to put read-only properties such as a failure flag on ISoftwareUpdateTicket itself. That would oblige every class that implements the interface to supply them, and each could answer differently. The answers depend only on the state value, not on anything else a ticket holds, so they belong with the enumeration. A static class, SoftwareUpdateTicketStates, taking a state as its argument, gives a single answer for every implementation.

I make them ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler and framework than a plain static class does, and which version the project targets still has to be checked. The plain form works either way, and it also makes clear at the call that the question is about the state value, not about the ticket.

Three of the methods are classifications. IsInProgress is true for Downloading, Validating and Installing. IsFailed is true for Invalid, Failed, TransferFailed and InstallFailed. IsEndState is true for Installed and for anything IsFailed accepts, and it calls IsFailed so that the two lists cannot drift apart. AwaitingDownload, Downloaded and Validated give false for all three, which is right: they are resting points between steps.

CanAdvanceTo turns the comment on State into something callable. It first refuses any move out of an end state, then decides by the requested next state. The successful path goes one step at a time from AwaitingDownload to Installed. Invalid may follow only Validating, and InstallFailed only Installing. TransferFailed may follow Downloading or Validating, because the window's comment describes that value as a download that validation found bad.

Failed is the broad one. Its summary covers installation, validation, download, and a bad signature or checksum, so tying it to one step would contradict the description. I let it follow any state that is not an end state, and I say so in its summary. A number that matches no member is not an end state either, so it may move to Failed and to nothing else, which seems a reasonable way out of a bad value.

Take a ticket in the Invalid state. Today state >= Validated gives true, so a caller relying on order would go on to install it. With the new methods IsFailed gives true, IsEndState gives true, and CanAdvanceTo from Invalid to Installing gives false. For a ticket in Validated, IsFailed gives false and CanAdvanceTo to Installing gives true, so the good case and the bad one are told apart without any ordering.

Now take a ticket in InstallFailed. Comparing it with SoftwareUpdateTicketState_InstallFailed gives false, both today and afterwards, because that name still means TransferFailed. IsFailed gives true for it, and true for TransferFailed as well, so a caller who wants to catch any failure has one question to ask. I extend the comment on the window's names to say this, since that is where someone is most likely to pick the wrong one.

The State property stays a plain getter and setter, and nothing enforces the order. If assignment started to throw, callers that skip a step or reset a ticket, which is probably something a retry or a cancel does, would break. The new method describes the expected course and leaves the decision to whoever asks. Going back to an earlier state and staying in the same one both count as not advancing, so both give false.

Several comments have to agree with this. The enumeration summary should stop saying flags and should warn against ordering by value. Invalid should say that it is an end state despite its position. The comment on State lists only Invalid and Failed as end states, which leaves out Installed, TransferFailed and InstallFailed; it should name the whole group, point at CanAdvanceTo, and make clear that the setter is not asked to check anything.

A test should run every distinct state through the three classifications, and every pair of states through CanAdvanceTo, against a written-out table. The pairs worth naming are Invalid to Installing, Downloaded to Installing, which must be false because validation comes between, and Failed to Failed, which must be false because an end state leads nowhere. It should also pin that the window's two failure names keep equalling Failed and TransferFailed.

@@ -7,7 +7,9 @@
 {
     #region Enum
     /// <summary>
-    /// Flags that determine the state of the download of a particular software update.
+    /// The states of a particular software update, from its download to its installation. A ticket
+    /// is in exactly one of them. The numeric values do not follow the order of progress, so do not
+    /// compare them with less than or greater than; ask SoftwareUpdateTicketStates instead.
     /// </summary>
     public enum SoftwareUpdateTicketState : int
     {
@@ -32,7 +34,7 @@
         /// </summary>
         Validated,
         /// <summary>
-        /// Valdiation failed.
+        /// Validation failed. An end state, although its value lies between Validated and Installing.
         /// </summary>
         Invalid,
         /// <summary>
@@ -44,7 +46,8 @@
         /// </summary>
         Installed,
         /// <summary>
-        /// Installation or Validation or Download or Bad Signature or Bad checksum or Bad MD5
+        /// Installation or Validation or Download or Bad Signature or Bad checksum or Bad MD5.
+        /// Can follow any state that is not an end state.
         /// </summary>
         Failed,
         /// <summary>
@@ -62,9 +65,85 @@
         Installation = Validated,
         Error = Failed,
         // What the window looks for after a step: a download that failed with its transfer error (it cannot
-        // be validated), a download that validation found bad (it cannot be installed).
+        // be validated), a download that validation found bad (it cannot be installed). Neither name
+        // matches InstallFailed; SoftwareUpdateTicketStates.IsFailed covers every failure.
         SoftwareUpdateTicketState_ValidateFailed = Failed,
         SoftwareUpdateTicketState_InstallFailed = TransferFailed,
+    }
+    #endregion
+
+    #region SoftwareUpdateTicketStates
+    /// <summary>
+    /// Answers the questions about a ticket state that its numeric value cannot.
+    /// </summary>
+    public static class SoftwareUpdateTicketStates
+    {
+        /// <summary>
+        /// Gets whether a download, a validation or an installation is under way.
+        /// </summary>
+        public static bool IsInProgress(SoftwareUpdateTicketState state)
+        {
+            return state == SoftwareUpdateTicketState.Downloading
+                || state == SoftwareUpdateTicketState.Validating
+                || state == SoftwareUpdateTicketState.Installing;
+        }
+
+        /// <summary>
+        /// Gets whether the update has failed, at whichever step.
+        /// </summary>
+        public static bool IsFailed(SoftwareUpdateTicketState state)
+        {
+            return state == SoftwareUpdateTicketState.Invalid
+                || state == SoftwareUpdateTicketState.Failed
+                || state == SoftwareUpdateTicketState.TransferFailed
+                || state == SoftwareUpdateTicketState.InstallFailed;
+        }
+
+        /// <summary>
+        /// Gets whether the update is finished, either installed or failed.
+        /// </summary>
+        public static bool IsEndState(SoftwareUpdateTicketState state)
+        {
+            return state == SoftwareUpdateTicketState.Installed || IsFailed(state);
+        }
+
+        /// <summary>
+        /// Gets whether the next state may directly follow the given one. Staying in the same state
+        /// or going back to an earlier one is not an advance.
+        /// </summary>
+        public static bool CanAdvanceTo(SoftwareUpdateTicketState state, SoftwareUpdateTicketState next)
+        {
+            if (IsEndState(state))
+            {
+                return false;
+            }
+
+            switch (next)
+            {
+                case SoftwareUpdateTicketState.Downloading:
+                    return state == SoftwareUpdateTicketState.AwaitingDownload;
+                case SoftwareUpdateTicketState.Downloaded:
+                    return state == SoftwareUpdateTicketState.Downloading;
+                case SoftwareUpdateTicketState.Validating:
+                    return state == SoftwareUpdateTicketState.Downloaded;
+                case SoftwareUpdateTicketState.Validated:
+                case SoftwareUpdateTicketState.Invalid:
+                    return state == SoftwareUpdateTicketState.Validating;
+                case SoftwareUpdateTicketState.Installing:
+                    return state == SoftwareUpdateTicketState.Validated;
+                case SoftwareUpdateTicketState.Installed:
+                case SoftwareUpdateTicketState.InstallFailed:
+                    return state == SoftwareUpdateTicketState.Installing;
+                case SoftwareUpdateTicketState.TransferFailed:
+                    // Also the result when validation finds the download bad.
+                    return state == SoftwareUpdateTicketState.Downloading
+                        || state == SoftwareUpdateTicketState.Validating;
+                case SoftwareUpdateTicketState.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion
 
@@ -209,8 +288,9 @@
         /// </summary>
         SoftwareUpdateTicketState State
         {
-            // Expected to advance from AwaitingDownload through Validated and Installed; Invalid
-            // and Failed are end states.
+            // Expected to advance from AwaitingDownload through Validated to Installed, one step at a
+            // time as SoftwareUpdateTicketStates.CanAdvanceTo describes; Installed, Invalid, Failed,
+            // TransferFailed and InstallFailed are end states. The setter is not required to check this.
             get;
             set;
         }
